The debug media server page can only gain root folders one at a time, through a folder picker followed by a name dialog, which is tedious when a test profile needs several. Let me drag folders from Explorer onto the page and have them all become root folders in one go, saved and rescanned once. Each takes its folder name as title, numbered if that title is taken; files and folders already listed are ignored, and the cursor shows whether a drop would add anything. New folder should suggest the same titles, including for a drive root, where the suggestion is empty today.

The page has one route for adding a root folder. NewFolder_Click shows a folder picker, and if that returns OK it shows a name dialog, and only when both are confirmed does it add a single MediaRootFolderSettings to Vm.RootFolders. For a page whose purpose is to set up a throwaway test profile this is slow: five folders mean ten dialogs, and since saving goes with a rescan request, probably five rescans as well.

Dropping folders from Explorer suits this best. It carries any number of paths in one gesture, it needs no new button, and everything it requires can be attached from the constructor, so the markup stays as it is. I could instead let the existing picker select several folders, but I only know its SelectedPath, a single value, and whether it offers a multiple selection would have to be checked. Even then a name dialog per folder would remain.

The constructor is the natural place to switch this on. After InitializeComponent I set AllowDrop and attach one handler to DragEnter and DragOver and another to Drop. There is one WPF trap here: a control with a null background is not hit in its empty areas, so a drop between controls would go nowhere. I give the page a transparent background, but only when it has none, so a background set in the markup is kept and nothing looks different.

What counts as a folder worth adding has to be answered twice, once while dragging to choose the cursor and once on the drop. If the two answers differ, the cursor lies. So both handlers go through GetDroppedFolders, which reads the FileDrop data and passes the paths to the view model. Data without that format, such as dragged text, gives an empty list, and so does a failure to read it, which is logged in the way the page already logs exceptions.

The filtering itself belongs on TormeraMediaServerVm, because it depends only on RootFolders and the given paths. GetNewFolderPaths keeps a path when Directory.Exists says it is a folder and when it is not already known. Using a HashSet whose Add returns false for a repeat covers folders in the list and repeats within the same drop with one test, and the order of the drop is kept.

Comparing paths needs some care. Windows ignores case, a drive root ends in a separator while other folders usually do not, and a stored LocalPath may probably contain environment variables. I therefore compare the expanded path without trailing separators, ignoring case. A stored path could also be null, so that becomes an empty string first. This form is used for comparison only; the LocalPath that gets stored is exactly the one that was dropped, so the settings keep the shape they have.

Titles are the other half. The name dialog receives the current titles as ExistingNames, so the page clearly intends them to be distinct, and a drop that skips the dialog has to respect that itself. GetFreeTitle takes the last path segment and, while that title is in use, tries the same text with (2), (3) and so on. I ignore case here too, which is the stricter choice whatever the dialog does.

As an example, suppose the list holds one folder titled Films at C:\Media\Films and I want to add D:\Films and E:\Films. Today that takes two passes through the dialogs, and each one opens with Films prefilled, a name it has just been told is taken. With the new behaviour one drop of both adds Films (2) for D:\Films and Films (3) for E:\Films. The second sees the first because each folder goes into RootFolders before the next title is worked out. If C:\Media\Films is part of the same drop, it is skipped.

A drive root shows a gap in the present suggestion. Path.GetFileName of D:\ is an empty string, so the name dialog opens empty today. A silent drop cannot leave a title empty, so GetFreeTitle falls back to the path without its separator and colon, which gives D. I leave the colon out because I do not know how the server treats such a character in a title. NewFolder_Click then uses the same method, so both ways of adding a folder propose the same title, and its summary has to say so.

I do not make NewFolder_Click refuse a path that is already listed. It adds whatever was picked today, and someone testing the server may want the same folder twice under different titles. The drop skips known folders because there it is easy to grab one by accident and nothing asks for confirmation. Likewise a folder inside an existing root is still accepted by a drop, since only equal paths count as known.

The drop handler has a timing constraint. It is async void, like the page's other handlers, and the drag source reads the resulting effect as soon as the handler first yields. Effects and Handled must therefore be set before Save is awaited. I report Link rather than Move or Copy: the page only refers to the folder, and reporting Move could lead a source to think its folder has been taken over. When nothing qualifies the effect is None and the handler returns without saving.

Save is called once, after the loop. According to its summary it copies RootFolders into the settings, saves, refreshes status and requests a rescan, which is exactly what a batch needs, so the drop requires no persistence code of its own. The header comment says only context-menu handlers edit RootFolders, which stops being true, so I extend that sentence to cover dropped folders.

One cost is that DragOver fires repeatedly while the mouse moves, and each call checks that the folders exist. For local folders that is negligible; for an unreachable network share it could make the drag sluggish. I accept that on a debug page, because remembering the answer between events would add state that has to be reset whenever the drag leaves. A text box on the page may also handle drag events itself and refuse folders over its own area, which is worth trying by hand.

The view model methods can be tested without a window, given temporary directories. A test should pin down that GetNewFolderPaths drops a file, a missing path, a listed folder differing only in case or a trailing separator, and a repeat inside one call, while keeping the order of the rest. For GetFreeTitle it should cover a free title, one taken once, one taken twice, a clash differing only in case, and D:\ giving D. The cursor and the single rescan per drop are best confirmed by hand.

@@ -3,9 +3,9 @@
  * business-logic object, under one fixed device id. The constructor makes a TormeraMediaServerVm
  * the DataContext, loads that id's settings and saves them when the load callback had to create
  * defaults. Buttons start or stop the server, the check box starts or stops the profile, and while
- * the page is visible a loop polls status every 3 seconds. Context-menu handlers edit the view
- * model's RootFolders, and Save copies them back into the settings, persists them, refreshes
- * status and requests a rescan.
+ * the page is visible a loop polls status every 3 seconds. Context-menu handlers and folders
+ * dropped on the page edit the view model's RootFolders, and Save copies them back into the
+ * settings, persists them, refreshes status and requests a rescan.
  */
 using CytaRo.Common;
 using CytaRo.MediaManager;
@@ -44,6 +44,15 @@
             // a cast of DataContext, works in the lines below.
             InitializeComponent();
 
+            // Folders can be dropped anywhere on the page. Without a background the empty areas
+            // between the controls would not be hit by the mouse and would refuse the drop.
+            if (Background == null)
+                Background = System.Windows.Media.Brushes.Transparent;
+            AllowDrop = true;
+            DragEnter += OnFolderDragOver;
+            DragOver += OnFolderDragOver;
+            Drop += OnFolderDrop;
+
             var tmpCreatedNewCollection = false;
 
             // If Load calls the factory, the lambda records it so the settings it returned are
@@ -246,7 +255,8 @@
         }
         /// <summary>
         /// Two dialogs in turn: pick a folder starting at the Desktop, then name it, defaulting to
-        /// the last path segment, e.g. C:\Media\Films gives Films; cancelling either adds nothing.
+        /// the last path segment, e.g. C:\Media\Films gives Films, or Films (2) when that title is
+        /// taken, and D for the root of drive D; cancelling either adds nothing.
         /// </summary>
         private async void NewFolder_Click(object sender, RoutedEventArgs e)
         {
@@ -257,13 +267,65 @@
             };
             if (tmpFolderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var tmpNameDialog = new CytaRo.MediaManager.NameDialog() { CurrentName = System.IO.Path.GetFileName(tmpFolderDialog.SelectedPath), ExistingNames = Vm.RootFolders.Select(f => f.Title) };
+                var tmpNameDialog = new CytaRo.MediaManager.NameDialog() { CurrentName = Vm.GetFreeTitle(tmpFolderDialog.SelectedPath), ExistingNames = Vm.RootFolders.Select(f => f.Title) };
                 if (tmpNameDialog.ShowDialog() == true)
                 {
                     Vm.RootFolders.Add(new MediaRootFolderSettings {LocalPath = tmpFolderDialog.SelectedPath, Title = tmpNameDialog.CurrentName });
                     await Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// The folders a drag would add: existing folders that are not in RootFolders yet. Empty
+        /// when the drag carries no files or folders, or when its data cannot be read.
+        /// </summary>
+        private List<string> GetDroppedFolders(DragEventArgs e)
+        {
+            try
+            {
+                if (e.Data.GetData(DataFormats.FileDrop) is string[] tmpPaths)
+                    return Vm.GetNewFolderPaths(tmpPaths);
+            }
+            catch (Exception exc)
+            {
+                logger.ErrorExt(exc);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Shows the link cursor while a drop would add at least one folder, otherwise the "not
+        /// allowed" cursor.
+        /// </summary>
+        private void OnFolderDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFolders(e).Count > 0 ? DragDropEffects.Link : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds all dropped folders without asking for names, then saves once for the whole drop;
+        /// a drop that brings nothing new does not save.
+        /// </summary>
+        private async void OnFolderDrop(object sender, DragEventArgs e)
+        {
+            var tmpFolders = GetDroppedFolders(e);
+
+            // The drag source reads the effect at the first await, so it is set before saving. Link
+            // tells it that the folders are only referred to and stay where they are.
+            e.Effects = tmpFolders.Count > 0 ? DragDropEffects.Link : DragDropEffects.None;
+            e.Handled = true;
+
+            if (tmpFolders.Count == 0)
+                return;
+
+            // Each folder is added before the next title is chosen, so titles are also distinct
+            // within one drop.
+            foreach (var tmpPath in tmpFolders)
+                Vm.RootFolders.Add(new MediaRootFolderSettings { LocalPath = tmpPath, Title = Vm.GetFreeTitle(tmpPath) });
+
+            await Save();
         }
 
         /// <summary>
@@ -322,5 +384,45 @@
         }
 
         public System.Collections.ObjectModel.ObservableCollection<MediaRootFolderSettings> RootFolders { get; } = new System.Collections.ObjectModel.ObservableCollection<MediaRootFolderSettings>();
+
+        private static readonly char[] pathSeparators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Those of the given paths that are existing folders and not in RootFolders yet, each
+        /// once and in the given order.
+        /// </summary>
+        public List<string> GetNewFolderPaths(IEnumerable<string> paths)
+        {
+            var tmpKnownPaths = new HashSet<string>(RootFolders.Select(f => GetComparablePath(f.LocalPath)), StringComparer.OrdinalIgnoreCase);
+
+            // Add returns false for a known path, which also drops repeats within paths.
+            return paths.Where(p => System.IO.Directory.Exists(p) && tmpKnownPaths.Add(GetComparablePath(p))).ToList();
+        }
+
+        /// <summary>
+        /// Title for a new root folder: the last path segment, or the drive letter for a drive
+        /// root, followed by (2), (3) and so on while that title is already taken.
+        /// </summary>
+        public string GetFreeTitle(string path)
+        {
+            var tmpFolder = path.TrimEnd(pathSeparators);
+            var tmpTitle = System.IO.Path.GetFileName(tmpFolder);
+            if (string.IsNullOrEmpty(tmpTitle))
+                tmpTitle = tmpFolder.TrimEnd(System.IO.Path.VolumeSeparatorChar);
+
+            var tmpFreeTitle = tmpTitle;
+            for (var i = 2; RootFolders.Any(f => string.Equals(f.Title, tmpFreeTitle, StringComparison.OrdinalIgnoreCase)); i++)
+                tmpFreeTitle = $"{tmpTitle} ({i})";
+
+            return tmpFreeTitle;
+        }
+
+        /// <summary>
+        /// Only for comparing: environment variables are expanded and trailing separators removed.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            return Environment.ExpandEnvironmentVariables(path ?? "").TrimEnd(pathSeparators);
+        }
     }
 }
